The highlight built for an element only overrides projection lines and surface patterns. In plan and section views, elements that the view cuts, such as walls in a floor plan or floors in a section, are mostly drawn with cut lines and cut patterns. Those keep their normal look, so highlighted elements are hard to spot there. The highlight should optionally recolor the cut graphics too, in the same color and hatch. Existing calls should give exactly the highlight they give today.

CreateVisualisationGraphicSettings looks up a drafting fill pattern by its localized name and builds a fresh OverrideGraphicSettings. It sets the projection line color, a projection line weight of 2, the same color and pattern on both surface foreground and background, and a surface transparency of 8. Everything it touches belongs to the projection and surface side of the override. Revit keeps a separate set of cut overrides for line color, line weight and foreground and background cut patterns. None of those is set here, so a cut element shows its ordinary cut lines and cut hatch.

That is a real gap for a highlighting tool. In a floor plan, walls are almost entirely drawn as cut geometry, and the surface pattern override barely shows. In a building section the same is true for slabs and roofs. The color the user picked for a group therefore reaches only part of the elements in the views where people usually check such groupings.

I make cut highlighting an option rather than always applying it. Recoloring cut lines and cut hatches changes how a plan reads much more than tinting a surface does, and some callers may want the current lighter highlight. A new parameter, includeCut, defaulting to false, keeps every existing call source compatible and gives the same result as today. Callers that construct a VisualisationElement and set Element then call the method with a color. They are not affected unless they ask for the new behaviour. I considered a separate method for cut overrides, but it would have to repeat the pattern lookup or take the pattern as an argument. It would also mean a second call to get one coherent highlight, so a parameter on the existing method is simpler.

When includeCut is true, I set the cut line color and both cut pattern colors to the given color. Both cut pattern ids become the fill pattern the method already finds, which mirrors what the surface block does. Cut patterns accept drafting fill patterns, and the lookup already asks for FillPatternTarget.Drafting, so the same Id fits. I deliberately leave the cut line weight alone. Views usually give cut elements a heavier outline than projection lines, and forcing the projection value of 2 onto cut lines could make a highlighted wall look thinner than the walls around it. Surface transparency has no cut equivalent, so it stays a surface-only setting.

The comments need to follow. The remark that each call replaces earlier settings and puts the same color and pattern on both foreground and background should also mention the cut patterns when they are requested. The note that the fill pattern's Id is used without a check stays true, and now also covers the cut pattern ids. The method gets a short doc comment describing the new parameter and its default. OriginalGraphicSettings remains untouched, as its summary says.

For example, take a call with a red color and the default argument, with English as the language type. The result today and afterwards is red projection lines with weight 2, the "Diagonal cross-hatch" pattern in red on both surface layers, transparency 8, and no cut overrides at all. The same call with includeCut set to true gives all of that plus a red cut line color and the same red hatch on both cut pattern layers. The cut line weight still has no override.

Edge cases do not change. If the named pattern is missing, fillPattern is null and the method throws at the first use of fillPattern.Id, with or without the option, so the option adds no new failure. A test should check that the default call leaves the cut line color invalid and both cut pattern ids at InvalidElementId. It should check that the true call sets the cut color and pattern ids to the surface values while the cut line weight stays without an override. It should also check that the projection and surface settings are identical in both cases.

@@ -19,7 +19,14 @@
         public OverrideGraphicSettings OriginalGraphicSettings { get; set; }
         public OverrideGraphicSettings VisualisationGraphicSettings { get; set; }
 
-        public void CreateVisualisationGraphicSettings(Color color)
+        /// <summary>
+        /// Builds VisualisationGraphicSettings in the given color.
+        /// </summary>
+        /// <param name="color">Color used for lines and patterns of the highlight.</param>
+        /// <param name="includeCut">When true, cut line color and cut patterns are overridden as
+        /// well, so elements cut by a plan or section view are highlighted too. Defaults to false,
+        /// which leaves the cut graphics of the element untouched.</param>
+        public void CreateVisualisationGraphicSettings(Color color, bool includeCut = false)
         {
             // The pattern is looked up by its localized name; German and Dutch share the German
             // name, and any other language uses the English one.
@@ -40,11 +47,13 @@
             }
 
             // A drafting fill pattern with exactly this name must exist in the element's document,
-            // because its Id is used below without a check.
+            // because its Id is used below without a check, for the surface patterns and, when
+            // requested, for the cut patterns.
             var fillPattern = FillPatternElement.GetFillPatternElementByName(Element.Document, FillPatternTarget.Drafting, patternName);
 
             // Each call creates new settings, replacing earlier ones; the same color and pattern
-            // go on both foreground and background surfaces.
+            // go on both foreground and background surfaces, and with includeCut also on both
+            // foreground and background cut patterns.
             VisualisationGraphicSettings = new OverrideGraphicSettings();
             VisualisationGraphicSettings.SetProjectionLineColor(color);
             VisualisationGraphicSettings.SetProjectionLineWeight(2);
@@ -54,6 +63,17 @@
             VisualisationGraphicSettings.SetSurfaceBackgroundPatternId(fillPattern.Id);
             // Revit takes surface transparency as a percentage from 0 to 100.
             VisualisationGraphicSettings.SetSurfaceTransparency(8);
+
+            // Cut graphics are only overridden on request. The cut line weight is left to the view,
+            // so cut elements keep their usual heavier outline; transparency has no cut equivalent.
+            if (includeCut)
+            {
+                VisualisationGraphicSettings.SetCutLineColor(color);
+                VisualisationGraphicSettings.SetCutForegroundPatternColor(color);
+                VisualisationGraphicSettings.SetCutForegroundPatternId(fillPattern.Id);
+                VisualisationGraphicSettings.SetCutBackgroundPatternColor(color);
+                VisualisationGraphicSettings.SetCutBackgroundPatternId(fillPattern.Id);
+            }
 		}
     }
 }
